The tests open each dashboard tile's report, PDF and Excel file and check which employees they list, but never with a single shift chosen. If an opened file ignored the shift filter, its tile would count one set of people and the file would list another, unnoticed. Cover the present, punctuality and less-hours tiles for a day shift and a night shift.

The check I start from loops over a tile's controls, opens each one, collects the distinct matches of the scope's prefix followed by a digit or H, and compares them with the code ending in 0. That shows a listing keeps to the right people, but the only expected answer is employee 0. Nothing in that comparison involves a shift, so a report that received the node and date but dropped the shift would still satisfy it.

The new case needs two employees who differ in nothing a tile measures except their shift. I give employee 1 a day-shift row and employee 2 a night-shift row on the same date, both present, 30 minutes early and with 450 minutes worked. I also give each a raw punch at 09:00, because some of these listings may read punches; I am not sure they all need it, and it is harmless if they do not. The dashboard is then loaded once per shift, and every control of the three tiles must list exactly one code. Running both shifts matters: with only one, a listing stuck on that shift would pass.

With a prefix of D3f2a9c1b and the night shift chosen, the right result is a tile count of 1 and the listing D3f2a9c1b2. If the Excel file ignored the shift, it would hold both codes and the joined text would be D3f2a9c1b1,D3f2a9c1b2 or the reverse, so the equality fails. The present comparison, fed its own data, still yields D3f2a9c1b0 alone, exactly as before.

Extracting the codes is one dense expression, and the new case needs the same one. Copying it would leave two patterns to keep in step, so I move it into a small helper, Listed, next to the code that opens a control, and let the existing assertion call it. The explanation of why first names do not match moves along with it. I considered asserting on the shift value in the viewer address instead, but that only proves the value is passed on, not that the report filters by it, and it says nothing about the contents of the Excel file. Comparing the listed codes covers the link, the PDF and the Excel file in the same way.

I leave the tile for punches without a processed record out of the shift case. What a chosen shift should mean for it is not evident from these lines, and guessing would pin down behaviour nobody has decided. Each employee's row carries the shift I expect that employee to be assigned to, so the case does not depend on whether a report filters by the row's shift or the employee's own. The outcome still has to be checked against the running application: a failure there would probably point to a listing that loses the shift.

@@ -139,6 +139,16 @@
             // encoded &amp; would spoil the query. The bytes are read as ASCII so callers can
             // search the report or spreadsheet for employee codes.
             return Encoding.ASCII.GetString(web.Client.GetByteArrayAsync(open.Success ? open.Groups[1].Value : System.Web.HttpUtility.HtmlDecode(frame.Groups[1].Value)).Result);
+        }
+
+        /// <summary>
+        /// The distinct employee codes of the scope in what a control opens, joined by commas. The
+        /// pattern matches a code, the prefix plus a digit or H, but not first names, which put Emp
+        /// after the prefix.
+        /// </summary>
+        static string Listed(Web web, Scope s, string control)
+        {
+            return string.Join(",", Regex.Matches(Opened(web, control), s.P + "[0-9H]").Cast<Match>().Select(m => m.Value).Distinct());
         }
 
         // A login of its own (code = password) in a new group.
@@ -261,10 +271,30 @@
                 Assert.Equal("1", Count(web, "lblCount" + t[0]));
                 foreach (string control in t.Skip(1))
                 {
-                    // The pattern matches a code, the prefix plus a digit or H, but not first
-                    // names, which put Emp after the prefix; the distinct codes in what opens must
-                    // be employee 0's alone.
-                    Assert.Equal(s.P + "0", string.Join(",", Regex.Matches(Opened(web, control), s.P + "[0-9H]").Cast<Match>().Select(m => m.Value).Distinct()));
+                    // The codes in what opens must be employee 0's alone.
+                    Assert.Equal(s.P + "0", Listed(web, s, control));
+                }
+            }
+        }
+
+        [Fact]
+        public void A_tile_and_what_it_opens_keep_to_the_chosen_shift()
+        {
+            var s = NewScope();
+            // Employee 1 on the day shift and employee 2 on the night shift have the same short
+            // day, so only the chosen shift can tell them apart.
+            Attendance(s.Emp[1], D1, s.Day, "P", early: 30, worked: 450);
+            Attendance(s.Emp[2], D1, s.Night, "P", early: 30, worked: 450);
+            Web.Sql("insert into ta_tbl_rawpunch (swipecardno, punchdatetime) select unnest(array[@p0, @p1]), timestamp '2031-03-10 09:00'", s.P + "1", s.P + "2");
+            foreach (int i in new[] { 1, 2 })
+            {
+                var web = Dashboard(s, D1, i == 1 ? s.Day : s.Night);
+                foreach (string tile in new[] { "Present,lnkPresent,imgPresentPDF,imgPresentExcel", "Punctuality,lnkPunctuality,ImgPunctualityPDF,ImgPunctualityExcel",
+                    "LessHoursWorked,lnkLessHoursWorked,ImgLessHoursWorkedPDF,ImgLessHoursWorkedExcel" })
+                {
+                    string[] t = tile.Split(',');
+                    Assert.Equal("1", Count(web, "lblCount" + t[0]));
+                    foreach (string control in t.Skip(1)) Assert.Equal(s.P + i, Listed(web, s, control));
                 }
             }
         }
